Recording several procedures for one day-stay visit is slow. Every save of a new procedure closes the form, so the user must reopen it and pick the same visit again for each one. After a new procedure is saved, the form should confirm the save and, in the same message, ask whether to add another for that visit. On yes, it stays open with the visit kept, procedure cleared, quantity back at 1 and the title showing how many were added. The caller must still get OK however the form is then left. Editing stays as it is.

The save handler has one ending for every successful save. It shows the sMsgSalvareEditOK text and then sets DialogResult to OK, and the comment there says this closes the modal form and tells the caller to reload its grid. That suits an edit, where there is one row to correct. It suits adding badly, because a visit can carry several procedures and each of them costs a full round of opening the form and choosing the visit.

The form already has most of what a longer session needs. The context lives from the constructor until FormClosing, so it can take more than one row. What is missing is a way back to the blank state. The blank row is only built in the constructor, under the check for _oP being null, and the title is only set in Load. Neither can be reached again once a row is saved.

I want the saving itself separated from what follows it. The existing try block becomes SalvareProcedura, which returns true on success and false after reporting the error. The click handler then decides what happens next. This also keeps the question and the preparation of the next row outside the try, so a fault in either is never announced with the save error text when the row is in fact stored.

SalvareProcedura sets _formStatus to Edit once the row is stored, so the handler cannot ask afterwards whether the row was new. I therefore read the status into bAdaugare before saving. An edit then shows the same success message as today and sets OK. A new row increases the count of added procedures and brings up the question. When the save fails, the handler returns with the form open, and the count is untouched.

For a new row I put the confirmation and the question in one message box. Two boxes in a row after every save would slow down exactly the work this is meant to speed up. The sMsgSalvareEditOK text comes first, then the question below it. The default button is No, so a user who presses Enter out of habit ends with the form closing and OK returned, as happens today after the success message.

I considered a separate button or a checkbox for saving and continuing. Either would need a place in the form's layout, which is probably laid out outside this code, and would leave the user one more control to think about during an edit, where it means nothing. I also considered letting the caller loop and pass the last visit back in. The program opens this form with either a row key or -1, and I would rather leave that constructor contract alone than widen it for something the form can do itself.

Starting the next row has to reset three things together: the status, the key and the entity. CreareProceduraNoua does that, and the constructor uses it as well, so there is one definition of a blank row. A new PacientProceduriSZ object is essential. If _oP still pointed at the stored row and the status were still Edit, the next save would write the second procedure over the first one instead of adding it.

The key matters just as much. The comment on _IDPacientProcedura says that after a save it holds the generated key, which the duplicate check leaves out. If that key survived into the next row, the check would skip the row just stored, and the user could record the same procedure twice for the visit. Setting it back to -1 means the row just added counts as a possible duplicate like any other.

There is a small side effect in the constructor. When a row opened for editing has been deleted meanwhile, the present lines switch to adding but leave the old key in _IDPacientProcedura, although its comment promises -1 while adding. With the shared method the key becomes -1 there too. The old key belonged to a row that was not found, so this should not alter any check. After such a save the user also gets the question, which is right, since a new row was added.

On the screen, PregatireProceduraNoua clears cboProcedura, shows the entity's quantity of 1 and moves the focus to the procedure. It deliberately leaves cboVizita alone, because keeping that choice is the point of the feature, and the user can still pick another visit. It does not call InitializareControale again: that would presumably reload the lists and clear the visit, which is just what has to be avoided.

Closing needs care. Today a form that has saved always ends with OK. Once it can stay open after a save, the user may leave through the exit button or the window button with two rows stored and a third one blank, and the caller would get Cancel and probably keep a stale grid. FormClosing runs on every close, so I set DialogResult to OK there whenever _nrProceduriAdaugate is above zero. A form left without any added row returns what it returns now.

As an example, take a form opened with -1, where the user saves procedure 12 for visit 7 and the database gives key 101. Under the present lines _IDPacientProcedura becomes 101, the success message appears and the form closes with OK. For procedure 15 the form has to be opened again. Under the new lines _nrProceduriAdaugate becomes 1 and the question appears. On yes, _IDPacientProcedura is -1 again, visit 7 is still selected, the quantity is 1 and the title reads "Procedura noua (adaugate: 1)". If the user then changes nothing and leaves, the result is OK.

As a second example, take a form opened for the existing row 101, where the user changes the quantity and saves. bAdaugare is false, so the success message appears alone and the form closes with OK, just as it does now. The title still reads "Editare procedura". A first new row still shows "Procedura noua" without a count, because the count is only added once it is above zero. Whether lblTitlu is wide enough for the longer text still has to be checked on the form itself.

A test should pin down that two procedures saved in one session become two rows with different keys and the same visit, and that choosing the first procedure again in the second round is refused as a duplicate. It should also check that leaving after one added row gives OK through both the exit button and the window button, that leaving without a save gives Cancel, and that a failed second save keeps the form open with the count still at 1.

@@ -3,7 +3,9 @@
  * lives from the constructor until the form closes. The constructor loads the row or creates a
  * blank one. Load fills the combos from that entity. Salveaza validates the choices, copies them
  * back onto the same entity and saves. After a first save the form switches to edit mode with the
- * new key, so a later save updates the row instead of inserting it again.
+ * new key, so a later save updates the row instead of inserting it again. After adding a row the
+ * user may go on with another one for the same visit; the form then starts a new blank entity on
+ * the same context and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
         private byte _formStatus = FormStatus.AddingNew; // 0 - new, 1 - edit
         /// <summary>
         /// Holds -1 while adding. After a save it holds the generated key, which the duplicate
-        /// check then leaves out.
+        /// check then leaves out. It goes back to -1 when another new row is started.
         /// </summary>
         private int _IDPacientProcedura;
+        /// <summary>
+        /// How many new rows were saved since the form opened. Above zero, the form returns OK
+        /// however it is closed.
+        /// </summary>
+        private int _nrProceduriAdaugate = 0;
         private PacientProceduriSZ _oP;
         /// <summary>
         /// Shared by the lookups, the validation and the save. It is disposed only in FormClosing,
@@ -51,18 +58,50 @@
 
             // A row deleted meanwhile is treated as a new one, so the form still opens.
             if (_oP == null)
-            {
-                _formStatus = FormStatus.AddingNew;
-                _oP = new PacientProceduriSZ();
-                // A new row starts with quantity 1, which Load then shows in mtxtCantitate.
-                _oP.Cantitate = 1;
-            }
+                CreareProceduraNoua();
+        }
+
+        /// <summary>
+        /// Puts the form in adding mode with a blank entity. The key is reset too, so the
+        /// duplicate check also sees a row saved just before.
+        /// </summary>
+        private void CreareProceduraNoua()
+        {
+            _formStatus = FormStatus.AddingNew;
+            _IDPacientProcedura = -1;
+            _oP = new PacientProceduriSZ();
+            // A new row starts with quantity 1, which is then shown in mtxtCantitate.
+            _oP.Cantitate = 1;
         }
 
         private void fEditProcedurSZ_Load(object sender, EventArgs e)
         {
             InitializareControale();
-            lblTitlu.Text = _formStatus == FormStatus.AddingNew ? "Procedura noua" : "Editare procedura";
+            ActualizareTitlu();
+        }
+
+        private void ActualizareTitlu()
+        {
+            if (_formStatus == FormStatus.Edit)
+                lblTitlu.Text = "Editare procedura";
+            else if (_nrProceduriAdaugate == 0)
+                lblTitlu.Text = "Procedura noua";
+            else
+                lblTitlu.Text = string.Format("Procedura noua (adaugate: {0})", _nrProceduriAdaugate);
+        }
+
+        /// <summary>
+        /// Starts another new row after a save. The visit stays selected on purpose; only the
+        /// procedure and the quantity are reset.
+        /// </summary>
+        private void PregatireProceduraNoua()
+        {
+            CreareProceduraNoua();
+
+            cboProcedura.SelectedIndex = -1;
+            mtxtCantitate.Text = _oP.Cantitate.ToString();
+            ActualizareTitlu();
+            cboProcedura.Focus();
         }
 
         private void InitializareControale()
@@ -126,13 +165,55 @@
         }
 
         /// <summary>
-        /// An empty quantity defaults to 1; the VizID is copied from the chosen visit.
+        /// Saves the row. After an edit the form closes; after an add the user may go on with
+        /// another procedure for the same visit.
         /// </summary>
         private void btnSalveaza_Click(object sender, EventArgs e)
         {
             if (!IsValidForm())
                 return;
 
+            // SalvareProcedura switches to edit mode, so the status is read before it.
+            bool bAdaugare = _formStatus == FormStatus.AddingNew;
+            if (!SalvareProcedura())
+                return;
+
+            if (bAdaugare)
+            {
+                _nrProceduriAdaugate++;
+                if (DoresteAltaProcedura())
+                {
+                    PregatireProceduraNoua();
+                    return;
+                }
+            }
+            else
+                Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
+
+            // Setting DialogResult closes the modal form, and OK tells the caller to reload
+            // its grid.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Confirms the save and asks, in the same message, whether another procedure follows.
+        /// </summary>
+        private bool DoresteAltaProcedura()
+        {
+            string sIntrebare = oUtils.GetResxValue("sMsgSalvareEditOK") + Environment.NewLine + Environment.NewLine
+                + "Adaugati inca o procedura pentru aceeasi vizita?";
+
+            // No is the default button, so Enter closes the form.
+            return MessageBox.Show(this, sIntrebare, "Procedura noua", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// An empty quantity defaults to 1; the VizID is copied from the chosen visit.
+        /// Returns false when the save failed, after showing the error.
+        /// </summary>
+        private bool SalvareProcedura()
+        {
             try
             {
                 int nIdVizita = int.Parse(cboVizita.SelectedValue.ToString());
@@ -155,15 +236,13 @@
                 _formStatus = FormStatus.Edit;
                 _IDPacientProcedura = _oP.IdPacientProcedura;
 
-                Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
-                // Setting DialogResult closes the modal form, and OK tells the caller to reload
-                // its grid.
-                DialogResult = DialogResult.OK;
+                return true;
             }
             catch (Exception ex)
             {
                 if (oUtils.GetResxValue("sMsgEroareSalvareEdit") != string.Empty)
                     Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sMsgEroareSalvareEdit"), ex.Message, ex.Source));
+                return false;
             }
         }
 
@@ -175,6 +254,11 @@
         private void fEditProcedurSZ_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, whether through OK, Cancel or the window button.
+            // Rows already added are in the database, so the caller must reload its grid even
+            // when the user leaves the next, blank one through Cancel or the window button.
+            if (_nrProceduriAdaugate > 0)
+                DialogResult = DialogResult.OK;
+
             _oDC.Dispose();
         }
     }
